A FileData node can only answer questions about its immediate children. Listing every file below a directory, finding a node by its full path, or finding the directory that holds a node each means writing a tree walk by hand. For parents, the only other option is ParentHashCode, and hash codes can collide. The node should offer recursive listing of files and directories in a predictable order, lookup of a node by exact full path, and lookup of a node's parent from the tree structure itself. The existing shallow queries must behave exactly as they do today.

Today FileData is a plain tree node. It has a Name, a FullName, a FileType, an IsFile flag and a SubFiles list, and it offers two queries. GetFiles filters SubFiles on IsFile, and GetDirectories filters on !IsFile. Both look one level deep only. Anything that needs more than the direct children has to walk SubFiles itself.

Parent lookup is the weakest part. The only link upward is ParentHashCode, which the file-transfer code fills with the parent's GetHashCode() when it builds the tree. The explorer view models then publish that integer to expand or select the right directory.

GetHashCode XORs the hashes of Name, FileType and FullName. Two different directories can therefore produce the same integer. Because of the XOR, an unrelated pair of strings can even collapse to the same value.

So an integer is a lossy stand-in for the structure that already exists in SubFiles. The tree itself can answer "who contains this node" exactly.

I will add four public queries and keep the existing ones unchanged. GetAllFiles and GetAllDirectories return every descendant file or directory. FindByFullName returns the node whose FullName matches exactly, checking this node first and then its descendants. FindParent returns the directory whose SubFiles directly contain a given node.

All four rest on one private traversal, EnumerateDescendants. It yields every node below this one, not including the node itself, in depth-first pre-order. It follows the order of SubFiles at each level.

I use an explicit Stack<FileData> rather than recursion. A deep directory tree then cannot exhaust the call stack, and the traversal avoids the quadratic cost that nested yield iterators have on deep paths. To keep the visible order the same as SubFiles, a helper pushes each node's children in reverse index order. They are then popped first-to-last.

I considered adding a recursive flag to GetFiles and GetDirectories. That would mix two meanings in one call. Separate names make it obvious at the call site whether the whole subtree is being walked.

I also considered resolving parents by scanning for a node whose GetHashCode equals ParentHashCode. That would only move the collision problem, not remove it. FindParent instead uses SubFiles.Contains, which goes through the overridden Equals. A match therefore means Name, FileType and FullName all agree. Within one tree FullName is a path, so this is effectively unique.

Neither FindParent nor FindByFullName touches GetHashCode. This matters because GetHashCode throws when Name or FullName is null, while Equals tolerates nulls. The new lookups therefore work even on nodes that GetHashCode cannot handle.

Take a root "/" whose SubFiles are [dirA, f3]. dirA holds [f1, dirB], and dirB holds [f2]. Files have IsFile true and directories false. On the root, GetFiles gives [f3] and GetDirectories gives [dirA], now and afterwards. With the new lines, the traversal visits dirA, f1, dirB, f2, f3 in that order. So GetAllFiles gives [f1, f2, f3] and GetAllDirectories gives [dirA, dirB].

In the same tree, FindParent(f2) skips the root, because the root's SubFiles do not contain f2. It then walks dirA and f1, and stops at dirB, whose SubFiles contain f2. FindParent of the root itself returns null. So does FindParent for a node that is not in the tree. FindByFullName with the root's own FullName returns the root without walking anything.

There are several edge cases. SubFiles is publicly settable to null, and GetFiles already guards against that. The traversal does the same: a null SubFiles is treated as no children, both at the top node and deeper down.

A null entry inside SubFiles would make the existing GetFiles throw when it reads n.IsFile. The traversal skips such entries instead, because one bad entry deep in a tree should not break a whole-tree query. The shallow methods keep their current behaviour, since I am not asked to change them.

FindByFullName(null) returns null rather than matching nodes whose FullName was set to null. FindParent(null) also returns null. This is not true of Contains: it would happily report a null entry.

The tree is assumed to be acyclic. A SubFiles list that points back at an ancestor would make the traversal loop. I will state that assumption in the class summary rather than add a visited set. A hash-based set would call the overridden GetHashCode, which is mutable-field-based and can throw.

Some comments have to change with the code. The constructor comment says GetFiles and GetDirectories filter on IsFile only. That remains true, and it now also applies to the recursive versions, so I will say so. The summaries of GetFiles and GetDirectories should state that they are shallow. The SubFiles summary should say it holds only immediate children.

The ParentHashCode summary should note that hash codes can collide and that FindParent is the exact alternative when the tree is available. ParentHashCode itself stays, because the view models publish it through their events. Nothing about Equals, GetHashCode or the public properties changes, so every existing caller compiles and behaves as before.

Tests should pin down several things. GetAllFiles and GetAllDirectories should return the example tree's nodes in exactly the pre-order shown. Null SubFiles and null entries should be skipped without an exception. FindByFullName should return the root for its own path and the first depth-first match for a leaf path, and null for an unknown path. FindParent should return the immediate directory rather than the root for a nested node, and null for the root and for nodes outside the tree. One more test should show that FindParent still finds the right parent for a node whose Name is null, where GetHashCode would throw.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Node in a file/directory tree; identity is defined by Name, FileType and FullName only.
+    /// Offers shallow queries over SubFiles as well as recursive queries over the whole subtree.
+    /// The tree is assumed to be acyclic.
     /// </summary>
     public class FileData
     {
@@ -36,11 +38,13 @@
 
         /// <summary>
         /// A list of child directories or files of this directory.
+        /// Holds only the immediate children; the recursive queries walk the whole subtree.
         /// </summary>
         public List<FileData> SubFiles { get; set; }
 
         /// <summary>
         /// The hash code of the directory's parent.
+        /// Hash codes can collide, so FindParent is the exact alternative when the tree is at hand.
         /// </summary>
         public int ParentHashCode { get; set; }
 
@@ -50,15 +54,15 @@
         public FileData()
         {
             SubFiles = new List<FileData>();
-            // IsFile is set independently of FileType, so the two may disagree; GetFiles and
-            // GetDirectories filter on IsFile only.
+            // IsFile is set independently of FileType, so the two may disagree; GetFiles,
+            // GetDirectories and their recursive counterparts filter on IsFile only.
             FileType = FileType.Directory;
             Name = string.Empty;
             FullName = string.Empty;
         }
 
         /// <summary>
-        /// Returns a list of files from this directory.
+        /// Returns a list of files directly contained in this directory (not its subdirectories).
         /// </summary>
         /// <returns></returns>
         public List<FileData> GetFiles()
@@ -76,7 +80,17 @@
         }
 
         /// <summary>
-        /// Returns a list of directories from this directory.
+        /// Returns a list of all files in this directory and in every directory below it,
+        /// in depth-first order following the order of SubFiles.
+        /// </summary>
+        /// <returns></returns>
+        public List<FileData> GetAllFiles()
+        {
+            return EnumerateDescendants().Where(n => n.IsFile).ToList();
+        }
+
+        /// <summary>
+        /// Returns a list of directories directly contained in this directory (not deeper ones).
         /// </summary>
         /// <returns></returns>
         public List<FileData> GetDirectories()
@@ -89,6 +103,57 @@
             }
 
             return files;
+        }
+
+        /// <summary>
+        /// Returns a list of all directories below this directory, at any depth,
+        /// in depth-first order following the order of SubFiles.
+        /// </summary>
+        /// <returns></returns>
+        public List<FileData> GetAllDirectories()
+        {
+            return EnumerateDescendants().Where(n => !n.IsFile).ToList();
+        }
+
+        /// <summary>
+        /// Finds the node with the given full name, searching this node and all of its descendants.
+        /// </summary>
+        /// <param name="fullName">The full path to look for; compared exactly, as in Equals.</param>
+        /// <returns>The first matching node in depth-first order, or null if none matches.</returns>
+        public FileData FindByFullName(string fullName)
+        {
+            if (fullName == null)
+            {
+                return null;
+            }
+
+            if (this.FullName == fullName)
+            {
+                return this;
+            }
+
+            return EnumerateDescendants().FirstOrDefault(n => n.FullName == fullName);
+        }
+
+        /// <summary>
+        /// Finds the directory in this tree whose SubFiles directly contain the given node.
+        /// Unlike ParentHashCode, the result does not depend on hash codes and cannot collide.
+        /// </summary>
+        /// <param name="child">The node whose parent is wanted.</param>
+        /// <returns>The parent directory, or null if the node is this node or is not in the tree.</returns>
+        public FileData FindParent(FileData child)
+        {
+            if (child == null)
+            {
+                return null;
+            }
+
+            if (SubFiles != null && SubFiles.Contains(child))
+            {
+                return this;
+            }
+
+            return EnumerateDescendants().FirstOrDefault(n => n.SubFiles != null && n.SubFiles.Contains(child));
         }
 
         /// <summary>
@@ -134,5 +199,41 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Enumerates every node below this one (not including this node) in depth-first
+        /// pre-order. Null SubFiles lists and null entries are skipped. An explicit stack is
+        /// used so that deep trees do not exhaust the call stack.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<FileData> EnumerateDescendants()
+        {
+            Stack<FileData> pending = new Stack<FileData>();
+            PushChildren(pending, this);
+
+            while (pending.Count > 0)
+            {
+                FileData current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        private static void PushChildren(Stack<FileData> pending, FileData node)
+        {
+            if (node.SubFiles == null)
+            {
+                return;
+            }
+
+            // Pushed in reverse so that children are popped in their SubFiles order.
+            for (int i = node.SubFiles.Count - 1; i >= 0; i--)
+            {
+                if (node.SubFiles[i] != null)
+                {
+                    pending.Push(node.SubFiles[i]);
+                }
+            }
+        }
     }
 }
